The game tests repeat the same setup and assertions in several places. The ad tests each spell out creating a handler, stepping a frame and checking the loaded flag and load count. The failing-SDK switch is only put back on the line after the frame runs, so an exception in that frame would leave later tests with an SDK that never fills. The expected positions and scales are hand-rounded numbers that repeat the camera settings only in comments. The tests should share this setup and derive their expectations from the camera, and the load checks should get a little stricter.

The constructor puts a fresh camera in place before every test, with orthographicSize 5 and aspect 16/9. The two layout tests then compare against numbers worked out by hand from those same values. ElementsKeepEdgeGaps expects 8.19, and ScaleIsCopied expects 2.78. The link between the camera and those numbers lives only in the comments. If someone retunes the camera in the constructor, the literals silently go stale, and the comments go stale with them. I want the camera values written once as constants. The constructor will use them, and the expected values will be computed from them, so each relationship is stated once, in code.

The constants are Size = 5f and Aspect = 16f / 9f, plus HalfWidth = Size * Aspect. All three are compile-time constants, so a const declaration works. The constructor then builds the camera from Size and Aspect. With these, the edge expectation becomes HalfWidth - (3.2f - 2.5f), which matches the comment's own wording: the half width less the distance from 2.5 to 3.2. The background scale becomes 2f * HalfWidth / 6.4f, again just the comment's arithmetic turned into code.

For the values: HalfWidth is about 8.8889. The edge expectation is 8.1889, which at precision 2 rounds to 8.19, the same as the old literal. The scale is 17.7778 / 6.4 ≈ 2.7778, which rounds to 2.78, again unchanged. Both assertions keep precision 2. I don't tighten it, because I can't be sure how AutoPositionScript and ResizeBackGroundScript order their float operations. A stricter precision could fail on a last-digit difference that means nothing. Since the derived values round to exactly the old literals, these checks are no looser than before.

The ad tests are where the real duplication is. StartLoadsAds and FailedLoadRetriesAfterTenSeconds both place an AdHandlerScript at x = 0 and run the first frame with PlayerLoop.RunFrame(0f). They then check isAdLoaded and interstitial.loadCount as a pair, once in each test. The failing test also brackets the frame with Ad.noFill = true and Ad.noFill = false. That bracket has a weakness. If RunFrame throws, for example from a bug in the handler's Start, the reset never runs. Every test that xUnit runs afterwards in the same process then sees an SDK that never fills. The constructor resets the handler singleton and the camera, but not Ad.noFill, so nothing else would repair it.

I'll add a helper, Started(bool noFill). It places the handler, sets Ad.noFill, runs the first frame inside try/finally, and always puts Ad.noFill back to false. It keeps the original order: the object is created before the flag is set, and the flag is set before the frame. StartLoadsAds calls Started(false). That now sets Ad.noFill to false explicitly where before the test just assumed it. Since false is the value the failing test always restores, nothing the test sees changes. GameAIController.shouldShowBanner is still set before the handler is created, as today, so Start reads the same flag value.

A second helper, AssertLoads(ads, loaded, count), checks the loaded flag with Assert.Equal and then the load count. I considered resetting Ad.noFill in the constructor instead of using try/finally. That would fix the leak for later tests too. But it would spread the SDK toggle across two places and still leave the failing test with a bare bracket. Keeping the toggle inside Started makes the failing-SDK frame a single call.

Using the pair helper makes the failing test stricter without loosening anything. Right after the failed first frame it now also checks that loadCount is 1. After the 9.9-second frame it also checks that isAdLoaded is still false. Both follow from what the test already claims. The count can't be 1 at 9.9 seconds unless Start loaded exactly once. And the ad can't be loaded before the retry fires, because the test asserts the retry only happens after 9.9 seconds. Under today's lines a handler that wrongly loaded twice in Start, or reported loaded before the retry, would only be caught indirectly. Now it is caught at the exact step. The final step still checks true and 2 after the extra 0.2 seconds, and the comment about the 9.9 to 10.1 second window stays.

StartLoadsAds keeps its banner checks. After the first frame, with shouldShowBanner false, the banner must not be showing. After shouldShowBanner is set to true and requestBannerAdAfterFailed is called, it must show. Only the load check in that test changes, into AssertLoads(ads, true, 1). That is the same pair as Assert.True on isAdLoaded plus Assert.Equal(1, ...) on loadCount.

In ElementsKeepEdgeGaps I compute the edge once into a local and assert -edge for the left element and edge for the right. That makes the mirror symmetry explicit instead of leaving it to two literals that only happen to match. The centre element still has to stay exactly at 0. The comments in both layout tests need rewording so they describe the computed expressions rather than the literals, while keeping the same explanation of where 0.7 and 6.4 come from.

None of this touches names that other code might rely on. At keeps its signature, and the test method names stay the same. The new helpers and constants are private to the test class. OneHandlerAcrossScenes doesn't use the shared ad setup, because it needs two handlers and no frame, so I leave it as it is.

@@ -11,17 +11,38 @@
 
 public class GameTests {
 
+	// The camera every test starts with; the expected positions and scales below derive from it.
+	private const float Size = 5f, Aspect = 16f / 9f, HalfWidth = Size * Aspect;
+
 	public GameTests() {
 		// xUnit runs this before each test, so every test starts with no handler and the same
 		// camera.
 		typeof(AdHandlerScript).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		Camera.main = new Camera { orthographicSize = 5f, aspect = 16f / 9f };
+		Camera.main = new Camera { orthographicSize = Size, aspect = Aspect };
 	}
 
 	private static T At<T>(float x) where T : MonoBehaviour, new() {
 		T component = new GameObject("").AddComponent<T>();
 		component.transform.position = new Vector3(x, 0f, 0f);
 		return component;
+	}
+
+	// Puts a handler at x = 0 and steps its first frame with the ad SDK filling or not, putting
+	// the fill back even when the frame throws so no later test inherits a failing SDK.
+	private static AdHandlerScript Started(bool noFill) {
+		AdHandlerScript ads = At<AdHandlerScript>(0f);
+		Ad.noFill = noFill;
+		try {
+			PlayerLoop.RunFrame(0f);
+		} finally {
+			Ad.noFill = false;
+		}
+		return ads;
+	}
+
+	private static void AssertLoads(AdHandlerScript ads, bool loaded, int count) {
+		Assert.Equal(loaded, ads.isAdLoaded);
+		Assert.Equal(count, ads.interstitial.loadCount);
 	}
 
 	[Fact]
@@ -39,10 +60,8 @@
 	[Fact]
 	public void StartLoadsAds() {
 		GameAIController.shouldShowBanner = false;
-		AdHandlerScript ads = At<AdHandlerScript>(0f);
-		PlayerLoop.RunFrame(0f);
-		Assert.True(ads.isAdLoaded);
-		Assert.Equal(1, ads.interstitial.loadCount);
+		AdHandlerScript ads = Started(false);
+		AssertLoads(ads, true, 1);
 		Assert.False(ads.bannerView.isShowing);
 		GameAIController.shouldShowBanner = true;
 		ads.requestBannerAdAfterFailed();
@@ -51,28 +70,26 @@
 
 	[Fact]
 	public void FailedLoadRetriesAfterTenSeconds() {
-		AdHandlerScript ads = At<AdHandlerScript>(0f);
-		Ad.noFill = true;
-		PlayerLoop.RunFrame(0f);
-		Ad.noFill = false;
-		Assert.False(ads.isAdLoaded);
+		AdHandlerScript ads = Started(true);
+		AssertLoads(ads, false, 1);
 		// The retry thus falls between 9.9 and 10.1 seconds after the failed load, as an Invoke
 		// fires once it is due.
 		PlayerLoop.RunFrame(9.9f);
-		Assert.Equal(1, ads.interstitial.loadCount);
+		AssertLoads(ads, false, 1);
 		PlayerLoop.RunFrame(0.2f);
-		Assert.True(ads.isAdLoaded);
-		Assert.Equal(2, ads.interstitial.loadCount);
+		AssertLoads(ads, true, 2);
 	}
 
 	[Fact]
 	public void ElementsKeepEdgeGaps() {
 		AutoPositionScript left = At<AutoPositionScript>(-2.5f), centre = At<AutoPositionScript>(0f), right = At<AutoPositionScript>(2.5f);
 		PlayerLoop.RunFrame(0f);
-		// 8.19 is the half width 5 × 16/9 ≈ 8.89 less 0.7, the distance from 2.5 to 3.2.
-		Assert.Equal(-8.19f, left.transform.position.x, 2);
+		// The edge is the camera's half width, Size × Aspect ≈ 8.89, less 0.7, the distance from
+		// 2.5 to 3.2, which leaves ≈ 8.19 on either side.
+		float edge = HalfWidth - (3.2f - 2.5f);
+		Assert.Equal(-edge, left.transform.position.x, 2);
 		Assert.Equal(0f, centre.transform.position.x);
-		Assert.Equal(8.19f, right.transform.position.x, 2);
+		Assert.Equal(edge, right.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -81,8 +98,9 @@
 		AutoPositionScript scaled = At<AutoPositionScript>(0f), unscaled = At<AutoPositionScript>(0f);
 		scaled.shouldScale = true;
 		PlayerLoop.RunFrame(0f);
-		// 2.78 traces ResizeBackGroundScript: 16/9 × 5 × 2 ≈ 17.78, divided by 6.4.
-		Assert.Equal(2.78f, background.transform.localScale.x, 2);
+		// This traces ResizeBackGroundScript: the full width 2 × HalfWidth ≈ 17.78, divided by 6.4,
+		// gives ≈ 2.78.
+		Assert.Equal(2f * HalfWidth / 6.4f, background.transform.localScale.x, 2);
 		Assert.Equal(background.transform.localScale, scaled.transform.localScale);
 		Assert.Equal(1f, unscaled.transform.localScale.x);
 	}
